The translation tests only clean up when they pass. Each test deletes its temporary mod folder, and the first one also unloads its game host, on its last lines. So a failing assertion leaks folders into the temp directory and leaves a host loaded. The tests also never undo the global changes they make. The game-wide culture tag and ModTranslation's initialised state stay as the last test left them, for example "zh-Hant" with the Portuguese pack loaded. Teardown should run whether a test passes or fails, and should put the process back the way the test found it.

Every test here follows the same pattern. It calls FreshProcess to reset ModTranslation's private statics and set LocalizationManager.CurrentLangInfo.CultureInfoId. It calls ModFolder to create one or more directories under the temp path, named with a new GUID. Then it exercises translation and asserts. The folders are only deleted by the Directory.Delete calls on the final lines. AGermanPackTranslatesTheSettingsAndDiscoveryWindows calls host.Unload() just before its Directory.Delete.

xUnit reports a failed Assert by throwing. Any Assert.Contains or Assert.Equal that fails therefore skips the statements after it. In the German test that means the host is never unloaded and the folder stays on disk. In TheLanguageTagPicksThePackWithEnglishAsFallback a failure in any of the six RefreshIn assertions leaks both folder and emptyFolder. The header comment says each test builds a folder "deleting it at the end", but that only holds on the happy path.

The second problem is global state that nothing restores. FreshProcess writes the culture tag, and nothing ever writes it back. The language test ends by setting CultureInfoId to "zh-Hant" with ModTranslation initialised on the pt pack. Whatever runs next in the same process inherits that language and a translated dictionary. The tests are protected against each other because each one calls FreshProcess first. Nothing protects the rest of the run from these tests.

Because xUnit makes a new instance of the class for every test and calls Dispose on it when the test ends, whether it passed or failed, I'll make TranslationTests implement IDisposable. Teardown then lives in one place and cannot be skipped by an assertion. The alternative the code itself suggests is wrapping each test body in try/finally. That repeats the same cleanup three times and still depends on every future test author remembering it. A class fixture would not fit either, since the folders are per test and so is the state being reset.

To make teardown possible, the instance has to know what each test created. I'll give the class two readonly lists, m_folders and m_hosts. ModFolder becomes an instance method that records each folder in m_folders right after Directory.CreateDirectory. It records it before writing any pack files, so a failure while writing JSON still leaves a registered folder for Dispose to remove. The callers keep calling ModFolder(...) with the same arguments. The local function RefreshIn only uses FreshProcess and ModTranslation, so it does not care that ModFolder is no longer static.

For the host I'll add a small StartHost helper that news up a GameHost, calls Load(folder) and then records the host in m_hosts. It records the host after Load rather than before. A host whose Load threw was probably never fully loaded, and calling Unload on it in Dispose could raise a second, misleading exception. The German test then reads var host = StartHost(folder). Its trailing host.Unload() goes away, because Dispose unloads it. Leaving the explicit call would unload the same host twice on the passing path. Unload still runs, only now it also runs on the failing path.

The reflection reset in FreshProcess is also exactly what Dispose needs to put ModTranslation back to its uninitialised state. I'll move those two SetValue calls into a private static ResetTranslations. FreshProcess keeps its behaviour: it calls ResetTranslations and then sets the culture tag. Dispose calls ResetTranslations without touching the tag. The doc comment about GetField returning null on a rename moves with the code, so it still describes the lines beneath it.

For the culture tag, the constructor reads LocalizationManager.CurrentLangInfo.CultureInfoId into a readonly m_originalLanguage before the test body runs. Dispose writes it back. The tests assign plain strings to that property, so I'm assuming it is a string property. That is probably right, but it still needs a compile to confirm.

Order inside Dispose matters. Hosts are unloaded first, because a host built on a translation folder may still rely on translation state, and then ModTranslation is reset and the culture tag restored. Folder deletion goes in a finally block. Even if an Unload throws, the temporary directories still go away, and they are the one thing that outlives the process. Each deletion is guarded by Directory.Exists, so a folder a test already removed, or one that failed to appear, does not turn teardown into a failure of its own.

With that in place, the four per-test deletions go away. That covers the two in the language test, the one after the "Close" assertion in the escape test, and the host.Unload plus Directory.Delete pair in the German test. No assertion is removed or loosened. Every Assert.Contains, DoesNotContain and Equal stays exactly as it is, and only cleanup statements leave the test bodies.

Take the German test with the "Einblendbare Tasten" line changed to expect something wrong. Today, Assert.Contains throws, host.Unload() and Directory.Delete(folder, true) never run, and a SexyCalendarTranslations_<32 hex digits> directory with translations/de.json stays in the temp path. The culture tag stays "de-DE". With the new code the same assertion throws, then xUnit calls Dispose. The host is unloaded, s_initialized is false again, the tag goes back to what it was before the test, and the directory is deleted.

On the passing path of TheLanguageTagPicksThePackWithEnglishAsFallback, the process today ends with CultureInfoId "zh-Hant" and ModTranslation.Get("Refresh") returning "Atualizar". After the change, Dispose leaves the tag at its starting value and the dictionary empty and uninitialised. The next Initialize anywhere in the process picks a pack fresh. Within the test, the sequence of FreshProcess, Initialize and Get is unchanged, so every asserted value is the same as before.

The class summary and the file header both describe the reset-then-run contract, so I'll update them. They should say that each test still starts from a fresh state via FreshProcess, and that Dispose now undoes what the test did even when it fails. The header's "deleting it at the end" would otherwise be a claim the code only half keeps. The existing tests already cover the behaviour of interest. The real check is that running the suite with a deliberately broken assertion leaves no SexyCalendarTranslations_ directories behind in the temp directory.

@@ -4,7 +4,9 @@
  * tag and falling back to English, then to the key itself. They also cover JSON escape decoding
  * and key overrides, including keys inside nested objects. ModTranslation keeps static state and
  * initialises only once. So every test resets its private statics by reflection through
- * FreshProcess and builds a fresh temporary mod folder with ModFolder, deleting it at the end.
+ * FreshProcess and builds a fresh temporary mod folder with ModFolder. The class is disposable,
+ * so xUnit tears every test down even when an assertion fails: hosts are unloaded, ModTranslation
+ * is reset, the culture tag is restored and the temporary folders are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +22,93 @@
 {
     /// <summary>
     /// ModTranslation initialises once per process; each test first puts it back to its start
-    /// state (as a new process would have it), so the tests hold in any order.
+    /// state (as a new process would have it), so the tests hold in any order. Dispose undoes
+    /// what the test did, whether it passed or failed, so nothing leaks into later tests.
     /// </summary>
-    public class TranslationTests
+    public class TranslationTests : IDisposable
     {
+        // Everything a test creates is recorded here, so Dispose can undo it even after a failed
+        // assertion skips the rest of the test.
+        private readonly List<string> m_folders = new List<string>();
+        private readonly List<GameHost> m_hosts = new List<GameHost>();
+        private readonly string m_originalLanguage;
+
+        /// <summary>xUnit builds a new instance per test; remember the culture tag it starts with.</summary>
+        public TranslationTests()
+        {
+            m_originalLanguage = LocalizationManager.CurrentLangInfo.CultureInfoId;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: unloads the hosts, puts ModTranslation back to
+        /// uninitialised, restores the culture tag and deletes the temporary folders. Folders are
+        /// deleted last and in any case, since they outlive the process.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (GameHost host in m_hosts)
+                {
+                    host.Unload();
+                }
+                ResetTranslations();
+                LocalizationManager.CurrentLangInfo.CultureInfoId = m_originalLanguage;
+            }
+            finally
+            {
+                foreach (string folder in m_folders)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Puts ModTranslation back to uninitialised and sets the culture tag to language.</summary>
+        private static void FreshProcess(string language)
+        {
+            ResetTranslations();
+            // Sets the game-wide culture tag that ModTranslation reads when choosing a pack.
+            LocalizationManager.CurrentLangInfo.CultureInfoId = language;
+        }
+
         /// <summary>
         /// Resets both private static fields by name, so a rename in ModTranslation makes GetField
         /// return null and SetValue throw. The dictionary uses ordinal comparison, so keys match by
         /// exact case and bytes.
         /// </summary>
-        private static void FreshProcess(string language)
+        private static void ResetTranslations()
         {
             const BindingFlags Static = BindingFlags.Static | BindingFlags.NonPublic;
             typeof(ModTranslation).GetField("s_initialized", Static).SetValue(null, false);
             typeof(ModTranslation).GetField("s_translations", Static).SetValue(null, new Dictionary<string, string>(StringComparer.Ordinal));
-            // Sets the game-wide culture tag that ModTranslation reads when choosing a pack.
-            LocalizationManager.CurrentLangInfo.CultureInfoId = language;
-        }
-
-        /// <summary>A new mod folder holding translations/&lt;name&gt;.json for each pack given.</summary>
-        private static string ModFolder(params (string Name, string Json)[] packs)
+        }
+
+        /// <summary>A host loaded from the folder; Dispose unloads it when the test ends.</summary>
+        private GameHost StartHost(string folder)
+        {
+            var host = new GameHost();
+            host.Load(folder);
+            // Recorded only once loaded, so Dispose never unloads a host whose Load threw.
+            m_hosts.Add(host);
+            return host;
+        }
+
+        /// <summary>
+        /// A new mod folder holding translations/&lt;name&gt;.json for each pack given; Dispose
+        /// deletes it when the test ends.
+        /// </summary>
+        private string ModFolder(params (string Name, string Json)[] packs)
         {
             // A GUID in "N" format (32 hex digits, no hyphens) keeps each call's folder unique, so
             // tests never share packs.
             string folder = Path.Combine(Path.GetTempPath(), "SexyCalendarTranslations_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "translations"));
+            // Recorded before any pack is written, so a failed write still gets cleaned up.
+            m_folders.Add(folder);
             foreach (var pack in packs)
             {
                 File.WriteAllText(Path.Combine(folder, "translations", pack.Name + ".json"), pack.Json);
@@ -62,9 +126,9 @@
   ""Refresh"": ""Aktualisieren"",
   ""Name: {0}"": ""Bezeichnung: {0}""
 }"));
-            var host = new GameHost();
-            // Loading with this folder makes the host initialise translations from it under de-DE.
-            host.Load(folder);
+            // Loading with this folder makes the host initialise translations from it under de-DE;
+            // Dispose unloads it when the test ends.
+            var host = StartHost(folder);
             host.Frames(5);
 
             Player.Click(Player.Gear(host));
@@ -84,8 +148,6 @@
             // mod name.
             Assert.Contains("Bezeichnung: Adaptive Calendar Buttons", discovery);
             Assert.DoesNotContain(discovery, t => t.StartsWith("Name: "));
-            host.Unload();
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -108,7 +170,6 @@
             Assert.Equal("Zuletzt", ModTranslation.Get("Refresh"));
             // A key absent from the pack returns itself.
             Assert.Equal("Close", ModTranslation.Get("Close"));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -146,8 +207,6 @@
             LocalizationManager.CurrentLangInfo.CultureInfoId = "zh-Hant";
             ModTranslation.Initialize(folder);
             Assert.Equal("Atualizar", ModTranslation.Get("Refresh"));
-            Directory.Delete(folder, true);
-            Directory.Delete(emptyFolder, true);
         }
     }
 }
